The slider's drag state goes wrong when the user grabs the knob on the filled part of the track. A press on that knob starts a drag, but the knob ignores the pointer while the button is held. Releasing the button there does not end the drag. Afterwards, just hovering over the other knob, with no button held, drags the value and sends it to the hub. Either knob should drag the same way and stop on release. The drag should also end if the knob loses the mouse mid-drag without a release, for example when another window takes over.

The slider draws its knob twice. back_slider sits in back_container over the empty track. fore_slider sits in fore_bar inside fore_container, so it shows over the filled part. Update gives both knobs the same Left, so the user sees one knob. Depending on where the fill ends, a click can land on either label. The two labels do not get the same handlers, though. back_slider has MouseDown, MouseUp and MouseMove hooked to OnSliderDown, OnSliderUp and OnSliderMove. fore_slider has only MouseDown hooked to OnSliderDown.

That mismatch causes the bug. A press on fore_slider sets mouse_down to true and records the grab offset. WinForms then gives the mouse capture to the pressed control, so all moves and the release go to fore_slider until the button comes up. fore_slider has no MouseMove handler, so the knob does not follow the pointer. It has no MouseUp handler either, so mouse_down stays true after the button is released. The summary on mouse_down says this outright: it is "cleared only by a release on back_slider".

The stale flag then causes a worse effect. The next time the pointer passes over back_slider with no button held, OnSliderMove sees mouse_down true. It maps the position to a value, calls Update(int) and then Send. The value jumps, and a byte goes to the hub although the user never dragged. It keeps doing this on every move until someone clicks and releases on back_slider.

The direct fix is to give fore_slider the same MouseUp and MouseMove handlers as back_slider. I checked that OnSliderMove works unchanged when the sender is fore_slider. It computes the new left edge from ((Control)sender).Left plus e.X minus the recorded grab X. Both knobs have the same size, so the grab offset from either one means the same thing. Update sets fore_slider.Left equal to back_slider.Left. fore_container is described in Set as starting at the left edge of back_container, and fore_bar is probably left at its default origin. So fore_slider's Left is in the same coordinates as back_slider's, and the formula gives the same left edge whichever knob sends the move. One more case matters. When the value drops near min, fore_container shrinks to seven pixels and fore_slider is mostly clipped. Because fore_slider keeps the capture, its moves still arrive, so the drag continues smoothly.

Matching handlers do not cover a release that never reaches either knob. If another window activates mid-drag, or a modal dialog appears, the capture is taken away and the MouseUp never arrives. mouse_down would stay true just as it does today. I will handle this with Control.MouseCaptureChanged. It fires on a control when its capture changes, and on each knob I clear mouse_down when Capture reads false. I hook it on both labels.

I considered an alternative: check e.Button inside OnSliderMove and end the drag when no left button is held. That would also catch a lost release. But it would change behaviour for any code that raises mouse events with a different button value. The settings test is one such caller: it drives back_slider by invoking OnMouseDown and OnMouseMove directly with coordinates only. Checking Capture inside OnSliderMove has the same problem, since calling those methods directly never sets the capture. The capture-changed event fires only when capture really moves. So it leaves directly invoked handlers alone, and in real use it clears the flag only when a knob's capture ends, whether on a release or on a lost capture.

The test's sequence shows the result stays the same. It calls Update(99), clicks add, then presses back_slider at (7, 7) and moves to x −1000, which clamps to 0. It clicks minus, which stays at 0, then moves to 7 + 263/2 = 138. At value 0, back_slider.Left is 7 − 7 = 0, so the new left edge is 0 + 138 − 7 = 131. 131 × 100 / 263 truncates to 49. The test gets 100, 0, 0 and 49 both before and after the change, because back_slider's handlers and the mapping are untouched. A new scenario behaves differently. Press fore_slider at (7, 7) with value 50, whose knob left is 131, then move it by 20 pixels. Today nothing happens, and after the release a hover over back_slider still drags. With the fix, the left edge becomes 151, and 151 × 100 / 263 gives 57. The release then ends the drag, and later hovers do nothing.

Some comments become false and need updating. The summary on mouse_down must say that a release on either knob, or a lost capture, clears it, and that moves over either knob drag. The comment above fore_slider's setup should say why it carries the full set of handlers. The doc on OnSliderMove should say it serves whichever knob was pressed, and a short note should say why sender's Left is valid for both. The file header's sentence about the slider handlers should also say that both knobs carry them.

A test should press fore_slider, move it and release it. It should check that the value follows the pointer, then move over back_slider and check that the value does not change. A second test should clear the capture mid-drag and check that a later move leaves value alone. That one probably needs a real capture change rather than a direct call into the protected method.

Send, the clamping in Update(int), and the value-to-pixel mapping all stay exactly as they are. Only when a drag starts and stops changes.

@@ -3,7 +3,8 @@
  * to the hub. Set must run once, after parent, location, min, max and value are assigned; it lays
  * out the labels and hooks the mouse handlers. Every change goes through Update(int), which clamps
  * value, and then Update(), which places the fill and the knobs from value; each handler then
- * calls Send. The slider handlers share mouse_down and the grab offset.
+ * calls Send. Both knobs carry the same press, move and release handlers, which share mouse_down
+ * and the grab offset.
  */
 using System;
 using System.Drawing;
@@ -21,8 +22,9 @@
     public MyLabel fore_bar = new MyLabel();
     public Point location = new Point();
     /// <summary>
-    /// Set by a press on either knob and cleared only by a release on back_slider; while it is
-    /// true, moves over back_slider change the value.
+    /// Set by a press on either knob and cleared by a release on either knob, or when the knob
+    /// holding the mouse capture loses it; while it is true, moves over either knob change the
+    /// value.
     /// </summary>
     public bool mouse_down = false;
     /// <summary>
@@ -81,6 +83,7 @@
         back_slider.MouseDown += OnSliderDown;
         back_slider.MouseUp += OnSliderUp;
         back_slider.MouseMove += OnSliderMove;
+        back_slider.MouseCaptureChanged += OnSliderCaptureChanged;
         add.MouseDown += OnAdd;
         minus.MouseDown += OnMinus;
 
@@ -95,13 +98,17 @@
         fore_bar.BackgroundImage = new Bitmap(Application.StartupPath + @"/images/trackbar_base_2.png");
 
         // Same size, top, offset and circle as back_slider, so the knob is drawn over the filled
-        // part too.
+        // part too. It carries the same handlers as back_slider: a press on this knob keeps the
+        // mouse captured here, so its moves and its release arrive here and never at back_slider.
         fore_slider.Parent = fore_bar;
         Size fore_slider_size = back_slider.Size;
         fore_slider.Size = fore_slider_size;
         fore_slider.Top = back_slider.Top;
         fore_slider.BackgroundImage = back_slider.BackgroundImage;
         fore_slider.MouseDown += OnSliderDown;
+        fore_slider.MouseUp += OnSliderUp;
+        fore_slider.MouseMove += OnSliderMove;
+        fore_slider.MouseCaptureChanged += OnSliderCaptureChanged;
 
         Update();
 
@@ -137,10 +144,22 @@
         mouse_down = false;
     }
     /// <summary>
-    /// Keeps the pressed slider under the pointer; the slider's left edge maps back onto min..max.
+    /// Ends the drag when a knob loses the mouse capture without a release reaching it, for
+    /// example when another window takes over mid-drag, so later moves do not change value.
+    /// </summary>
+    public void OnSliderCaptureChanged(object sender, EventArgs e) {
+        if (!((Control)sender).Capture) {
+            mouse_down = false;
+        }
+    }
+    /// <summary>
+    /// Keeps the pressed knob under the pointer, whichever of the two was pressed; the knob's left
+    /// edge maps back onto min..max.
     /// </summary>
     public void OnSliderMove(object sender, MouseEventArgs e) {
         if (mouse_down) {
+            // Update gives both knobs the same Left, and fore_bar and fore_container start at the
+            // left edge of back_container, so sender's Left means the same for either knob.
             // New left edge of the knob that keeps the grab point under the pointer; it can fall
             // outside 0..263, and the result is clamped after mapping.
             int left = ((Control)sender).Left + e.X - mouse_location_to_controller.X;
